Loss and surplus callbacks fail for any SKU that the shop has mapped to an ERP product with a different product code. The bill builder already loads the mapped product, then reports the SKU as not existing, so the shop's mapping has no effect. Such lines should end up on the adjustment bill as the mapped ERP product, with its own code, base unit and cost price. A SKU that is itself an ERP product code must keep resolving as it does today. If a SKU is mapped to several ERP products, reject the callback with a clear message. Cost prices must not be lost when more products are loaded than there are callback lines.

The product query in GetFxERPS3BaoSunBaoYiIndex has two halves. One goes through RaldalinProductRelations, matching EcShopSkuNo for the shop and joining Bas_PType on ErpProductID; the other matches UserCode in Bas_PType directly. So the code means to support a SKU that only the shop knows, and it pays for loading that product. The detail loop then searches the loaded rows by UserCode alone, and the mapped row never matches unless its ERP code happens to equal the SKU that was sent.

A concrete case: the callback sends skuNo SHOP-7, which the shop maps to product 15, whose UserCode is P015. Today dt_pType holds the row for product 15, but the filter UserCode='SHOP-7' returns nothing, and the loop throws a WMSException saying that the product 【SHOP-7】 does not exist. With the change, the same line resolves to product 15, and the bill line carries PID 15 and UserCode P015.

The cause is that the product rows come back as b.* from the mapping half, so the SKU that led to each product is dropped on the way. The loop cannot connect SHOP-7 to product 15, because nothing in the result says they belong together. Whatever I do, the link between sent SKU and product id has to come back from the database.

The obvious way is an extra column in both halves of the union: EcShopSkuNo in one, UserCode in the other. I decide against it. The two columns live in different tables, and if their collations differ, a UNION ALL that merges them can fail on SQL Server, which would break every callback and not just the mapped ones. A separate result set holding PID and EcShopSkuNo avoids merging them at all. I put it last, as Tables[4], so the four existing indexes stay where they are. The warehouse statement before it needs a closing semicolon, since until now it ends the batch.

The join on the mapping table is then needed in three places: to load the products, to load their units, and to return the links. Three hand-written copies would drift apart, and a drift would bring back the very mismatch I am fixing. I build the from-and-where part once as relationSql and put a different select list in front of it each time. It uses the aliases r and m, so it can sit inside the unit query, where b already means Bas_PType_Unit_Assist.

The unit query is the part that is easy to forget. It filters on p.UserCode in the sent SKUs, so product 15 has no rows in dtUnit. If I only repaired the product lookup, the next step would take element [0] of an empty array when it looks for the base unit, and a readable error would become an IndexOutOfRangeException. The filter therefore also has to accept products whose PID comes out of the mapping. Using OR in one where clause, and not a second union, means a product that qualifies both ways still gives its units only once.

Order of preference matters for compatibility. A SKU that equals an ERP UserCode resolves to that product today, even when the mapping points the same SKU at another product, because the loop only ever looks at UserCode. I keep that: the direct match is tried first, and the first matching row is taken as now. The mapping is consulted only where the present code would throw, so no callback that succeeds today changes its product.

There is one new decision, namely a SKU mapped to more than one product. Taking the first row would silently adjust stock of whichever product the database happens to return first, and on a loss or surplus bill that is worse than a refusal. I collect the distinct product ids for the SKU and throw a WMSException when there is more than one, with a text saying that the SKU corresponds to several ERP products. Repeated mapping rows to the same product collapse under Distinct and are fine. Such a SKU is refused today as well, only with the misleading text that it does not exist. When there is no mapping either, the existing text is kept word for word.

The bill line's own UserCode needs care too. It is set from item.skuNo, which is right for a direct match, but for a mapped line it would put SHOP-7 next to PID 15. For mapped lines I take the code from the product row. For direct matches I leave item.skuNo alone, because DataTable filters ignore case by default, so the sent spelling may differ from the stored one and I do not want to alter what goes out today. FullName keeps the name that the callback sent in both cases; the PID is presumably what identifies the product when the bill is saved.

The cost price call has a related gap. It asks Web_Stock_TreeList for page one with a page size of param.detail.Count, while the id list comes from every loaded product row. Take one line with SKU A1, where product 12 has the code A1 and the mapping also links A1 to product 15. Two products are loaded, so PIDS names both, yet the page size is 1. If the procedure returns one row per product, as it probably does, the page can hold product 15 only, and the line for product 12 finds no cost.

Under the new lines PIDS is built from the distinct product ids, still led by the 0 that keeps it from being empty, and the page size is the larger of the line count and the distinct product count. For A1 that is 2, so both products fit. Taking the maximum, and not simply the product count, means the page never gets smaller than it is now, which is the safe direction in case the procedure returns several rows for one product.

I move the lookup into a private method, FindCallBackProduct, since the two-step search with two failure texts would crowd a loop that is already long. It returns the product row and reports through an out parameter whether the mapping was used, which is all the UserCode line needs to know. Both failures are WMSException, the same type the missing-SKU case uses now, so whatever handles that case should treat the new one alike.

One thing I would still check is whether a mapping can also carry a quantity ratio, for instance a shop SKU that stands for a box of six. The query only ever reads ErpProductID, shopID and EcShopSkuNo from that table, so I treat the sent quantity as base units, just as for direct matches. If a ratio does exist, it deserves a change of its own.

Tests should pin down five cases. SHOP-7 mapped to product 15 gives a line with PID 15, UserCode P015 and that product's base unit. A SKU that is both an ERP code and mapped elsewhere keeps the direct product and gets its cost price. Two mapping rows to the same product resolve normally, while two rows to different products are refused with the new text. An unknown SKU still gives the present message. It is also worth sending a direct and a mapped SKU in one callback, to show that both lines come out in the order they were sent.

@@ -102,8 +102,10 @@
         }
 
         /// <summary>
-        /// Builds the adjustment bill from one round trip that returns four result sets in a fixed
-        /// order, plus one stored-procedure call for cost prices. OrderType 1 sets bill type "14"
+        /// Builds the adjustment bill from one round trip that returns five result sets in a fixed
+        /// order, plus one stored-procedure call for cost prices. A SKU is matched as an ERP
+        /// product code first and through the shop's SKU mapping second; a mapped line is billed
+        /// with the ERP product's own code. OrderType 1 sets bill type "14"
         /// and the inbound warehouse; any other value sets "9" and the outbound warehouse. Handler
         /// and warehouse come from the shop's ERP config resolved from param.storageNo and
         /// param.empNo.
@@ -125,40 +127,47 @@
             // Result set 0: the SType row of the handler employee; its first row becomes the
             // bill's SID, so an employee without one throws on Rows[0].
             string sql = "select * from Bas_SType where SID = (select SID from Bas_Employee where EID=" + configErp.EtypeInfo.Erec + ");";
+            // The shop's SKU mapping joined to the ERP products. Result sets 1, 2 and 4 share this
+            // text, so a mapped product always comes with its units and its link to the SKU.
+            string relationSql = string.Format("from RaldalinProductRelations r inner join Bas_PType m on r.ErpProductID = m.PID where r.shopID = {0} and r.EcShopSkuNo in ({1})", shopID, skuNos);
             // Result set 1: products found through the shop's SKU mapping or directly by UserCode;
-            // UNION ALL can return the same product twice, and the detail loop takes the first
+            // UNION ALL can return the same product twice, and FindCallBackProduct takes the first
             // match.
-            sql += string.Format("select b.* from RaldalinProductRelations a inner join Bas_PType b on a.ErpProductID = b.PID where  a.shopID = {0} and a.EcShopSkuNo in ({1})\r\n" +
+            sql += "select m.* " + relationSql + "\r\n" +
                             "                        union all \r\n" +
-                            "                        select a.* from Bas_PType a where UserCode  in ({2});", shopID, skuNos, skuNos);
-            // Result set 2: every unit of each product whose UserCode is a sent SKU; the detail
-            // loop picks the base unit from it.
-            sql += @"select p.PID,b.UId,b.UnitRate,b.IsBaseUnit,u.FullName,u.UserCode from Bas_PType p inner join Bas_PType_Unit_Assist b on p.PID = b.PID inner join Bas_PType_Unit u on b.UId = u.UId  where p.UserCode in (" + skuNos + ");";
+                            "                        select a.* from Bas_PType a where UserCode  in (" + skuNos + ");";
+            // Result set 2: every unit of each product whose UserCode is a sent SKU or which a sent
+            // SKU is mapped to; the detail loop picks the base unit from it.
+            sql += @"select p.PID,b.UId,b.UnitRate,b.IsBaseUnit,u.FullName,u.UserCode from Bas_PType p inner join Bas_PType_Unit_Assist b on p.PID = b.PID inner join Bas_PType_Unit u on b.UId = u.UId  where p.UserCode in (" + skuNos + ") or p.PID in (select m.PID " + relationSql + ");";
             // Result set 3: the configured warehouse with its default cargo; the left join keeps
             // the warehouse when no default cargo exists, and CargoID then reads as an empty
             // string.
-            sql += "select a.KID,a.UserCode,a.FullName,b.CargoID,b.FullName CFullName from Bas_Stock a left join Bas_CargoType b on a.KID = b.KID and b.IsDefault = 1  where a.UserCode = '" + (configErp.KtypeInfo.KUserCode ?? "").Replace("'", "''") + "'";
-            // The statements are split by position into Tables[0] to Tables[3], so adding or
-            // reordering a statement shifts every index below.
+            sql += "select a.KID,a.UserCode,a.FullName,b.CargoID,b.FullName CFullName from Bas_Stock a left join Bas_CargoType b on a.KID = b.KID and b.IsDefault = 1  where a.UserCode = '" + (configErp.KtypeInfo.KUserCode ?? "").Replace("'", "''") + "';";
+            // Result set 4: which sent SKU is mapped to which ERP product. It is kept apart from
+            // result set 1 so that EcShopSkuNo and UserCode never share one union column.
+            sql += "select m.PID,r.EcShopSkuNo " + relationSql + ";";
+            // The statements are split by position into Tables[0] to Tables[4], so inserting or
+            // reordering a statement shifts the indexes below.
             DataSet ds = db.GetDataSet(sql);
             DataTable dt_sType = ds.Tables[0];
             DataTable dt_pType = ds.Tables[1];
             DataTable dtUnit = ds.Tables[2];
             DataTable dt_KType = ds.Tables[3];
+            DataTable dt_Relation = ds.Tables[4];
             //获取所有的商品
 
             bool flag = IsSetDate(raldalinConfig.ExtInfo);
+            // A product reached both by its own code and through the mapping is listed only once.
+            List<string> productIds = dt_pType.Rows.Cast<DataRow>().Select(x => x["PID"].ToString()).Distinct().ToList();
             // PIDS starts with "0" so the list sent to the procedure is never empty; products 12
             // and 15 give "0,12,15".
-            string PIDS = "0";
-            foreach (DataRow dr in dt_pType.Rows)
-            {
-                PIDS += "," + dr["PID"].ToString();
-            }
-            // Cost prices come from Web_Stock_TreeList for the configured warehouse, as one page
-            // sized to the number of detail lines; a product missing from the result keeps price
-            // 0.
-            DataTable dt_Cost = db.GetDataTable("exec Web_Stock_TreeList @OperatorId=" + configErp.EtypeInfo.Erec + ",@PID=N'" + PIDS + "',@KId=N'" + dt_KType.Rows[0]["KID"].ToString() + "',@UserCode=N'',@PFullName=N'',@pycode=N'',@EntryCode=N'',@Standard=N'',@Type=N'',@ProducingArea=N'',@PageNo=1,@PageSize=" + param.detail.Count);
+            string PIDS = string.Join(",", new[] { "0" }.Concat(productIds));
+            // One SKU can load two products, its direct match and its mapped one, so the page must
+            // hold every product and not just one per detail line.
+            int costPageSize = Math.Max(param.detail.Count, productIds.Count);
+            // Cost prices come from Web_Stock_TreeList for the configured warehouse, as one page of
+            // costPageSize rows; a product missing from the result keeps price 0.
+            DataTable dt_Cost = db.GetDataTable("exec Web_Stock_TreeList @OperatorId=" + configErp.EtypeInfo.Erec + ",@PID=N'" + PIDS + "',@KId=N'" + dt_KType.Rows[0]["KID"].ToString() + "',@UserCode=N'',@PFullName=N'',@pycode=N'',@EntryCode=N'',@Standard=N'',@Type=N'',@ProducingArea=N'',@PageNo=1,@PageSize=" + costPageSize);
 
             FxERPS3BaoSunBaoYiIndex baoyiIndex = new FxERPS3BaoSunBaoYiIndex();
             baoyiIndex.BillNumberID = "-1";
@@ -192,14 +201,10 @@
             int __RowIndex = 0;
             foreach (ParamCallBackDetail item in param.detail)
             {
-                // Lookup is only by UserCode. A SKU found only through RaldalinProductRelations with
-                // a different UserCode is reported as missing.
-                DataRow[] drs_pType = dt_pType.Select("UserCode='" + (item.skuNo ?? "").Replace("'", "''") + "'");
-                if (drs_pType.Length == 0)
-                {
-                    throw new WMSException("回写的商品信息【" + item.skuNo + "】不存在");
-                }
-                DataRow dr_pType = drs_pType[0];
+                // isMapped is true when the SKU is not an ERP product code itself and was resolved
+                // through RaldalinProductRelations.
+                bool isMapped;
+                DataRow dr_pType = FindCallBackProduct(dt_pType, dt_Relation, item.skuNo, out isMapped);
                 // The first base unit (IsBaseUnit = 1) of the product is used; a product with no
                 // base unit throws IndexOutOfRangeException here.
                 DataRow dr_PType_UnitLink = dtUnit.Select(string.Format("PID={0} and IsBaseUnit = 1", dr_pType["PID"]))[0];
@@ -207,7 +212,8 @@
                 baoyiDetail.BillNumberID = "-1";
                 baoyiDetail.__RowIndex = __RowIndex.ToString();
                 baoyiDetail.PID = dr_pType["PID"].ToString();
-                baoyiDetail.UserCode = item.skuNo;
+                // A mapped SKU is only known to the shop, so the bill takes the ERP product's code.
+                baoyiDetail.UserCode = isMapped ? dr_pType["UserCode"].ToString() : item.skuNo;
                 baoyiDetail.FullName = item.skuName;
                 baoyiDetail.CostingMethod = dr_pType["CostingMethod"].ToString(); ;
 
@@ -257,6 +263,38 @@
                 __RowIndex++;
             }
             return baoyiIndex;
+        }
+
+        /// <summary>
+        /// Finds the ERP product for a SKU sent by the callback. A product whose UserCode equals the
+        /// SKU always wins; only without one is the shop's SKU mapping used. Throws WMSException
+        /// when neither finds a product, or when the mapping leads to several different products.
+        /// </summary>
+        private DataRow FindCallBackProduct(DataTable dt_pType, DataTable dt_Relation, string skuNo, out bool isMapped)
+        {
+            isMapped = false;
+            string filterSku = (skuNo ?? "").Replace("'", "''");
+
+            DataRow[] drs_pType = dt_pType.Select("UserCode='" + filterSku + "'");
+            if (drs_pType.Length > 0)
+            {
+                return drs_pType[0];
+            }
+
+            // Repeated mapping rows to the same product count as one.
+            List<string> mappedIds = dt_Relation.Select("EcShopSkuNo='" + filterSku + "'").Select(x => x["PID"].ToString()).Distinct().ToList();
+            if (mappedIds.Count == 0)
+            {
+                throw new WMSException("回写的商品信息【" + skuNo + "】不存在");
+            }
+            // Picking one of several products could adjust the wrong stock, so the bill is refused.
+            if (mappedIds.Count > 1)
+            {
+                throw new WMSException("回写的商品信息【" + skuNo + "】对应多个ERP商品");
+            }
+
+            isMapped = true;
+            return dt_pType.Select("PID=" + mappedIds[0])[0];
         }
 
         /// <summary>
